The rainbow arc does not travel at a steady pace. On tall arcs the trail shoots up from the start, crawls over the top and then rushes down into the target, because progress follows the curve's internal parameter and not the distance covered. Designers need a per-object option that makes both ends of the trail move at constant speed along the arc, with an adjustable precision for measuring it. The bend at the top must stay smooth. Total duration and the moment of arrival must not change, and objects that leave the option off must look as they do today.

The coroutine turns elapsed time into t, doubles it into t2, and treats t2 as the head of the trail. Each sample goes straight from t2 into splineCubicBezierSolver.getPoint, clamped to between 0 and 1. So the trail advances evenly in the curve parameter, and nothing in the loop knows how far apart two parameter values lie in space.

For a cubic Bezier those distances vary a lot. The two middle nodes sit directly above the two ends at peakHeight, so the curve leaves the start very fast, slows as it turns over, and speeds up again on the way down. Take a start of (0,0), an end of (4,0) and a peakHeight of 32. The rate of movement per unit of parameter is 96 at either end and only 6 at the crest, a sixteenth as much. The taller the arc relative to its width, the worse the stall at the top.

With those inputs, at t of 0.125 the head is at parameter 0.25. The curve's y there is 96 times 0.25 times 0.75, which is 18, while its highest point is 24. So the head has covered three quarters of the climb in half of the time the climb takes, and spends the other half on the last 6 units. That is the uneven motion I want to offer a way out of.

The remedy is to let t2 mean a fraction of the curve's length and to convert that fraction into a parameter before sampling. There is no simple closed formula for the length of a cubic, so I measure it: walk the curve in a fixed number of pieces, store the running distance after each one, and look up the wanted distance with linear interpolation inside the piece that contains it. The curve is built once per call to DoRainbowEfect, so measuring right after the solver is created is enough, and each frame only pays for two short lookups.

Under the new option the same moment looks different. The length of this arc is a little under 49, so a quarter of it is about 12 units. The lookup lands at a parameter of roughly 0.15, and the head is about 12 units high, half of the climb at half of the time. At t of 0.5 the fraction is 1, the lookup returns the end of the curve, and the head arrives exactly when it does now.

The obvious smaller solution is to keep the existing loop and pass every sample through the lookup. I decide against it. That would space all points evenly by distance, about 3 units apart on this arc with 16 segments, while the whole arc is only 4 units wide. The crest is where the curve bends hardest, and it would be drawn with a couple of long straight pieces. The present parameter steps bunch points there, which is a poor pace but a good layout for a bend.

So I separate the two concerns. Only the head and the tail are placed by distance; the points between them are spread evenly over the parameter range that those two ends enclose. The ends move steadily, and when the trail covers the whole arc its points still gather at the top. The price is that the inner points slide along the curve as the trail grows, instead of keeping fixed offsets from the head. On a continuous line that should hardly be noticeable, though it deserves a look with a strongly patterned material.

The tail in this mode is the head minus one full curve length, clamped to the start. It therefore stays at the start until the head arrives, then travels to the end point and meets it when t reaches 1. That keeps the existing rhythm of growing through the first half and shrinking through the second. The trail always has lineSegments points here. The current loop varies its count: with 16 segments and a head at 0.25 it yields six, five at or above zero and one clamped to the start.

I make this opt-in and leave it off. Arcs tuned with the current rush and stall may well rely on that look, and callers that instantiate the prefab or add the component at runtime should get the same trail as before. DoRainbowEfect keeps its signature, so the call in RainbowGummySuper that passes two positions, a delay and a duration is unaffected. Stretching the duration for longer arcs would be another way to even out pace between arcs, but it would break the timing callers ask for, and it does nothing about the crest.

The default sampling has to survive intact, including the single clamped sample before the start and the cut-off one step past the end. I move that loop into its own method with the same comparisons and the same step, and have the coroutine choose between the two trails. The comment about t2 currently mixes the head's timing with the details of stepping back, so the stepping example goes with the loop and only the timing, which is true of both modes, stays beside t2.

Which mode runs should be settled when the arc starts, not per frame. The list of distances is cleared on every accepted call and filled only if the option is on, and the coroutine checks whether it holds anything. Toggling the option in the inspector during an arc then cannot leave the loop asking for distances that were never measured. It does mean that a script has to set the option before calling DoRainbowEfect.

A few inputs need care. If all nodes coincide the measured length is zero, every piece has no span, and the lookup must return the start without dividing by zero. If start and end coincide but the peak is raised, a single measured piece would see no length at all, so I use at least two pieces whatever the setting says. With one line segment the spacing between points would divide by zero, so that divisor is held at one or more.

Precision is a setting because a polyline is always slightly shorter than the curve it follows. Thirty-two pieces is a sensible default: on the example arc the pieces near the ends are nearly straight, and most of the error sits around the crest. Inside one piece the interpolation assumes constant speed, so a very low value brings back some of the unevenness but cannot move the arrival, since the last entry always maps to the end of the curve.

A test should pin the default first: for a head of 0.25 with 16 segments, the same six points as today. With the option on, it should check that the head at equal time steps covers nearly equal distances, that it sits at the end point at t of 0.5, that the tail reaches the end point at t of 1, and that a zero-length arc gives finite positions. I would also watch a tall arc in the scene, because smoothness at the top is easier to judge by eye than by numbers.

@@ -1,9 +1,10 @@
 /*
  * Draws an animated arc between two points with a LineRenderer. DoRainbowEfect builds a four-node
  * cubic Bezier curve at this object's z and starts a coroutine, which advances a normalized time t
- * every frame and redraws a trail of points sampled along the curve. Halfway through, a sparkle
- * effect is spawned at the end point. At the end, the static current refers to this object while
- * OnComplete runs, and then the GameObject is destroyed.
+ * every frame and redraws a trail of points sampled along the curve. By default the trail advances
+ * evenly in the curve parameter; with evenSpeed its two ends advance evenly in distance instead.
+ * Halfway through, a sparkle effect is spawned at the end point. At the end, the static current
+ * refers to this object while OnComplete runs, and then the GameObject is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,16 @@
 	public int lineSegments = 16;
 	public float lineLength = .25f;
 	public bool proportionateHeight = true;
+	// Moves both ends of the trail at a steady speed instead of slowing down over the top of the arc.
+	// Read when DoRainbowEfect is called.
+	public bool evenSpeed;
+	// Number of pieces (at least 2) the curve is cut into when evenSpeed measures its length.
+	public int lengthSamples = 32;
 	LineRenderer lineRenderer = new LineRenderer();
 	List<Vector3> bezierNodes = new List<Vector3>();
 	List<Vector3> linePoints = new List<Vector3>();
+	// Distance along the curve at the end of each measured piece. Empty when evenSpeed is off.
+	List<float> curveDistances = new List<float>();
 	bool playing;
 	Vector3 startPos;
 	Vector3 endPos;
@@ -74,8 +82,36 @@
 		bezierNodes.Add(new Vector3(endPos.x, peakHeight, transform.position.z));
 		bezierNodes.Add(new Vector3(endPos.x, endPos.y, transform.position.z));
 		splineCubicBezierSolver = new GoSplineCubicBezierSolver(bezierNodes);
+		MeasureCurve();
 
 		StartCoroutine(RaindowEffectCO(this.startDelay, this.duration));
+	}
+
+	//measure the curve so that distances along it can be looked up
+	void MeasureCurve() {
+		curveDistances.Clear();
+		if(!evenSpeed) return;
+		int samples = Mathf.Max(2, lengthSamples);
+		float length = 0f;
+		Vector3 lastPoint = splineCubicBezierSolver.getPoint(0f);
+		curveDistances.Add(length);
+		for(int i = 1; i <= samples; i++) {
+			Vector3 point = splineCubicBezierSolver.getPoint((float)i / samples);
+			length += Vector3.Distance(lastPoint, point);
+			curveDistances.Add(length);
+			lastPoint = point;
+		}
+	}
+
+	//convert a fraction of the curve's length into the curve parameter at that distance
+	float GetCurveParameter(float fraction) {
+		int last = curveDistances.Count - 1;
+		float wanted = fraction * curveDistances[last];
+		int i = 1;
+		while(i < last && curveDistances[i] < wanted) i++;
+		float span = curveDistances[i] - curveDistances[i - 1];
+		float along = span > 0f ? (wanted - curveDistances[i - 1]) / span : 0f;
+		return (i - 1 + along) / last;
 	}
 
 	//Rainbow effect coroutine
@@ -88,7 +124,6 @@
 		float lastTime = Time.time;
 		float t = 0;
 		float t2 = 0;
-		float lineSgementInc = 1f / lineSegments;
 		float timeDialation = 1f / time;
 		bool effectStarted = false;
 		
@@ -97,25 +132,16 @@
 			delta = (Time.time - lastTime) * timeDialation;
 			lastTime = Time.time;
 			t += delta;
-			// t2 is the head of the trail, moving twice as fast as t, and the loop steps back one
-			// segment per point. Example: with 16 segments the step is 0.0625, so samples above
-			// 1.0625 are dropped. The trail grows from the start until t reaches 0.5, then shrinks
-			// into the end point.
+			// t2 is the head of the trail, moving twice as fast as t. The trail grows from the start
+			// until t reaches 0.5, then shrinks into the end point.
 			t2 = t * 2;
 
 			//outputtting more or less line segments
 			linePoints.Clear(); //remove last tail
-			bool firstPointAdded = false;
-			for(int i = 0; i < lineSegments; i++) {
-				// Of the samples that fall before the start, only the first is kept, clamped to 0.
-				if(t2 < 0) {
-					if(firstPointAdded) continue;
-					firstPointAdded = true;
-				}
-				if(t2 <= 1 + lineSgementInc) {
-					linePoints.Add(splineCubicBezierSolver.getPoint(Mathf.Clamp01(t2)));
-				}
-				t2 -= lineSgementInc;
+			if(curveDistances.Count > 0) {
+				AddEvenTrail(t2);
+			} else {
+				AddSteppedTrail(t2);
 			}
 			// At t of 0.5 the head reaches the end of the curve.
 			if(endSparkleEffect != null && !effectStarted && t >= .5f) {
@@ -138,4 +164,33 @@
 		current = null;
 		Destroy(gameObject);
 	}
+
+	//add the default trail, stepping back from the head one segment per point
+	void AddSteppedTrail(float head) {
+		// Example: with 16 segments the step is 0.0625, so samples above 1.0625 are dropped.
+		float lineSgementInc = 1f / lineSegments;
+		bool firstPointAdded = false;
+		for(int i = 0; i < lineSegments; i++) {
+			// Of the samples that fall before the start, only the first is kept, clamped to 0.
+			if(head < 0) {
+				if(firstPointAdded) continue;
+				firstPointAdded = true;
+			}
+			if(head <= 1 + lineSgementInc) {
+				linePoints.Add(splineCubicBezierSolver.getPoint(Mathf.Clamp01(head)));
+			}
+			head -= lineSgementInc;
+		}
+	}
+
+	//add a trail whose head and tail are placed by distance along the curve
+	void AddEvenTrail(float head) {
+		float headParameter = GetCurveParameter(Mathf.Clamp01(head));
+		float tailParameter = GetCurveParameter(Mathf.Clamp01(head - 1f));
+		float steps = Mathf.Max(1, lineSegments - 1);
+		// Equal parameter steps between the two ends keep the points close together at the bend.
+		for(int i = 0; i < lineSegments; i++) {
+			linePoints.Add(splineCubicBezierSolver.getPoint(Mathf.Lerp(headParameter, tailParameter, i / steps)));
+		}
+	}
 }
